Starting a level can leave the player in the wrong place, or stop with an unclear error, because of how the start pose in the level data is read. A night level with no night start pose keeps the position, rotation and scale from the previous level. A start string that gives only a position, or that ends with an empty group, throws an index error. The night and day branches each carry their own copy of the parsing.

Wanted: read the start pose the same way for day and night. A night level without its own pose should use the day pose. Groups that are missing or empty should get sensible defaults. A group with too few numbers should fail with a message that names it.

Init first calls Clear, sets identity and model paths, and then sets the start pose in one of two branches chosen by isNight. Each branch holds the same seven lines. It splits the card's string on '|', splits groups 0, 1 and 2 on ',', and builds pos, angle and scale from the first three numbers of each with float.Parse and InvariantCulture. The only difference is the field: the night branch reads nightPlayerInit and the day branch reads playerInit. Each copy sits behind a StringUtils.isEmpty check. If the string is empty, nothing is assigned.

That check is the first real problem. Clear never touches pos, angle or scale, and the comment at the top of Init says so plainly: they "stay as they were when the start data is empty". MeVo is a single shared instance that lasts across levels. So a night level whose card has no nightPlayerInit starts the player wherever the last level left them, with that level's rotation and scale. The same happens for a day level with an empty playerInit. Nothing in the data can stop this, because empty is exactly the case that gets skipped.

The second problem is how strict the parser is. It reads dataArr[1] and dataArr[2] without checking the length. A string that gives only a position, such as "1,0,2", throws an IndexOutOfRangeException at the angle line. A trailing separator, as in "1,0,2|0,90,0|", also fails: the third group is an empty string, splitting it gives one element, and tempArr[1] is out of range. The existing comment even says that fewer than three groups or numbers throws. That exception gives no hint of which group was bad or what text it held.

I want one private routine that turns a start string into pos, angle and scale, called from both branches. It removes the copy that could drift and gives one place to define the defaults. I also considered resetting the three fields in Clear and keeping the two branches. But Clear's documented job is the per-level flags. Resetting there would still leave the duplicated parsing and the crash on short strings. Putting the defaults inside the parser means every call writes all three fields, so nothing can leak from a previous level.

The routine splits the string on '|'. If the string is empty it treats it as having no groups. It then fills each field from a static helper that takes the group array, an index and a default. A group that is past the end of the array, or is only whitespace, gives the default. The defaults are Vector3.zero for pos and angle and Vector3.one for scale, since one is the neutral value for scale and zero would collapse the model. A present group is split on ','. If it has fewer than three parts, the helper throws a FormatException that names the group index and quotes the group text. Otherwise it builds the vector from the first three parts exactly as the present lines do, with float.Parse and CultureInfo.InvariantCulture.

Extra numbers beyond three in a group are still ignored, as they are today, so any data that loads now keeps loading. Numbers that are not valid floats still reach float.Parse, which throws its own FormatException, as before. I do not trim the parts myself: float.Parse with the default float style already accepts leading and trailing spaces. The only trim is on the whole group, to decide whether it is missing.

For night levels, the branch passes nightPlayerInit when it is not empty and playerInit otherwise. That fallback fits the data model: a card that does not define a separate night pose most likely means the player starts in the same place. If both strings are empty, the parser gets an empty string and sets pos and angle to zero and scale to one. The night branch still sets the pose before it fetches the pack's weapon and builds the prop, so the order of side effects on the main UI stays the same. The day branch keeps its note that no weapon is added and now holds just the single call.

FormatException lives in System. The file only imports System.Globalization, so I add using System. The file already uses UnityEngine, which also has types like Object and Random. Neither name appears here, so the new import causes no ambiguity.

Several comments become false and need rewording. The file header should say where the night pose comes from. The doc on isNight should mention the fallback to playerInit. The comment at the top of Init must no longer claim that pos, angle and scale survive from the last level. The example string and the note about throwing move into the doc comment of the new routine, and that doc should describe the defaults.

Here are two examples. Take a night card with nightPlayerInit empty and playerInit "1,0,2|0,90,0|1,1,1", after a level that ended at pos (5,0,5). Today the pos stays (5,0,5), along with the old angle and scale. With the change, pos is (1,0,2), angle is (0,90,0) and scale is (1,1,1). Now take a day card with playerInit "1,0,2". Today Init throws IndexOutOfRangeException while reading the angle, after the model paths are already set. With the change, pos is (1,0,2), angle is (0,0,0) and scale is (1,1,1).

For a malformed group such as "1,0|0,90,0|1,1,1", both versions throw. Today it is an IndexOutOfRangeException at tempArr[2]. Now it is a FormatException whose message says that start pose group 0 needs three numbers and quotes "1,0". Code that catches exceptions around Init would see a different type. But Init is normally called from level start-up, and that change is what the task asks for. A well-formed three-group string gives exactly the same vectors as before.

Callers are not affected otherwise. The battle controller reads isNight, isDeath and curWeaponVo. The save code reads money. The result view reads curCardVo.starAward. None of these fields change meaning, and Init and Clear keep their signatures. The new methods are private, or private static, so no outside name changes.

A test should check these cases. A full three-group string gives the same vectors as now. A one-group string gives the zero angle and the one scale. A trailing '|' gives the default scale. An empty night string falls back to the day string. Two empty strings reset a pos left by a previous Init call to zero. A group with two numbers throws a FormatException whose message names that group.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's state for the current level in one shared instance. Init resets per-level
  * flags and fills identity, model paths and start pose from the level's StaticCardVo and
- * StaticPlayerVo. At night it also hands the pack's selected weapon to the main UI as a prop.
+ * StaticPlayerVo. At night the start pose comes from nightPlayerInit, or from playerInit when
+ * that is empty, and the pack's selected weapon is handed to the main UI as a prop.
  * Money, gold, power and the mode flags are left alone by Init and Clear.
  */
+using System;
 using System.Globalization;
 using Com.Game.StaticVo;
 using Com.Game.StaticVo.Manager;
@@ -48,8 +50,8 @@
         public StaticPropVo curWeaponVo = null;
 
         /// <summary>
-        /// Init reads this to choose between nightPlayerInit and playerInit; neither Init nor Clear
-        /// sets it, so set it before calling Init.
+        /// Init reads this to choose between nightPlayerInit (falling back to playerInit when it is
+        /// empty) and playerInit; neither Init nor Clear sets it, so set it before calling Init.
         /// </summary>
         public bool isNight;
 		
@@ -65,8 +67,8 @@
 		
 		public void Init(StaticCardVo vo) {
 			// Clear runs first, so stars, death and weapon do not carry over from the last level;
-			// pos, angle and scale are not reset and stay as they were when the start data is
-			// empty.
+			// pos, angle and scale are always set from the start data below, with defaults for
+			// whatever it leaves out.
 			Clear();
 			
 			curCardVo = vo;
@@ -87,19 +89,8 @@
 			modelTextureUrl = UrlUtils.ModelTextureUrl( playerVo.modelUrl, playerVo.textureUrl );
             if (isNight)
             {
-                if (!StringUtils.isEmpty(vo.nightPlayerInit))
-                {
-                    // Example: "1,0,2|0,90,0|1,1,1" gives pos (1,0,2), angle (0,90,0) and scale
-                    // (1,1,1); fewer than three groups or three numbers throws.
-                    string[] dataArr = vo.nightPlayerInit.Split('|');
-                    string[] tempArr = dataArr[0].Split(',');
-                    pos = new Vector3(float.Parse(tempArr[0], CultureInfo.InvariantCulture), float.Parse(tempArr[1], CultureInfo.InvariantCulture), float.Parse(tempArr[2], CultureInfo.InvariantCulture));
-                    tempArr = dataArr[1].Split(',');
-                    angle = new Vector3(float.Parse(tempArr[0], CultureInfo.InvariantCulture), float.Parse(tempArr[1], CultureInfo.InvariantCulture), float.Parse(tempArr[2], CultureInfo.InvariantCulture));
-                    tempArr = dataArr[2].Split(',');
-                    scale = new Vector3(float.Parse(tempArr[0], CultureInfo.InvariantCulture), float.Parse(tempArr[1], CultureInfo.InvariantCulture), float.Parse(tempArr[2], CultureInfo.InvariantCulture));
-
-                }
+                // A night level without its own start pose uses the day one.
+                ApplyStartPose(StringUtils.isEmpty(vo.nightPlayerInit) ? vo.playerInit : vo.nightPlayerInit);
                 //设置背包默认武器
                 StaticWeaponVo weaponVo = AppFacde.instance.GetControler<PackUIControler>().SeleceEquipData.baseAttribute as StaticWeaponVo;
                 // The weapon is copied field by field into a prop with id "0" and type 1, with its
@@ -130,19 +121,35 @@
             else
             {
                 // The day start adds no weapon.
-                if (!StringUtils.isEmpty(vo.playerInit))
-                {
-                    string[] dataArr = vo.playerInit.Split('|');
-                    string[] tempArr = dataArr[0].Split(',');
-                    pos = new Vector3(float.Parse(tempArr[0], CultureInfo.InvariantCulture), float.Parse(tempArr[1], CultureInfo.InvariantCulture), float.Parse(tempArr[2], CultureInfo.InvariantCulture));
-                    tempArr = dataArr[1].Split(',');
-                    angle = new Vector3(float.Parse(tempArr[0], CultureInfo.InvariantCulture), float.Parse(tempArr[1], CultureInfo.InvariantCulture), float.Parse(tempArr[2], CultureInfo.InvariantCulture));
-                    tempArr = dataArr[2].Split(',');
-                    scale = new Vector3(float.Parse(tempArr[0], CultureInfo.InvariantCulture), float.Parse(tempArr[1], CultureInfo.InvariantCulture), float.Parse(tempArr[2], CultureInfo.InvariantCulture));
-                }
+                ApplyStartPose(vo.playerInit);
             }
 		}
 		
+		
+		/// <summary>
+		/// Sets pos, angle and scale from a start pose written as "pos|angle|scale", each group
+		/// three comma separated numbers. Example: "1,0,2|0,90,0|1,1,1" gives pos (1,0,2), angle
+		/// (0,90,0) and scale (1,1,1). A missing or empty group gives zero for pos and angle and
+		/// one for scale, so empty data puts the player at the origin; a group with fewer than
+		/// three numbers throws a FormatException, and numbers after the third are ignored.
+		/// </summary>
+		private void ApplyStartPose(string data) {
+			string[] dataArr = StringUtils.isEmpty(data) ? new string[0] : data.Split('|');
+			pos = ParsePoseGroup(dataArr, 0, Vector3.zero);
+			angle = ParsePoseGroup(dataArr, 1, Vector3.zero);
+			scale = ParsePoseGroup(dataArr, 2, Vector3.one);
+		}
+		
+		private static Vector3 ParsePoseGroup(string[] dataArr, int index, Vector3 defaultValue) {
+			if (index >= dataArr.Length || dataArr[index].Trim().Length == 0) {
+				return defaultValue;
+			}
+			string[] tempArr = dataArr[index].Split(',');
+			if (tempArr.Length < 3) {
+				throw new FormatException("start pose group " + index + " needs three numbers: \"" + dataArr[index] + "\"");
+			}
+			return new Vector3(float.Parse(tempArr[0], CultureInfo.InvariantCulture), float.Parse(tempArr[1], CultureInfo.InvariantCulture), float.Parse(tempArr[2], CultureInfo.InvariantCulture));
+		}
 		
 		/// <summary>
 		/// Resets per-level state only; isNight, money, gold, power, isBattle, isUnAttack and
